A held item only tells the game whether it is flagged usable. Before it can be used, the player must also meet the item's level requirement and hold enough of every item it consumes, whether those come from "consume_item" or from the item's own "consume" count. Nothing answers the fuller question today, so a screen can offer an action that is bound to fail. The item should be able to say whether it can be used right now, give the first reason it cannot, and list each consumed item that is short, with how many are missing.

The class already holds everything needed to decide whether an item can be used, but it never puts those facts together. Map reads "usable" into both IsUsable and Usable, reads "level_req" into LevelReq, and builds Components from "consume_item". When "consume" is positive, it appends one more entry that carries the item's own ID and the consume count as its Quantity. The inventory popup probably decides whether to show its use button from IsUsable alone, and the item view shows the level requirement only as text. As a result, an item that needs three of some other item, or that eats two of itself per use, looks just as usable as one that costs nothing.

The decision belongs in this class. The data comes from here, and only this class knows what the "consume" entry means. Otherwise every screen would repeat the same loop over Components and the same lookups in the item manager, and each would have to know that one entry in Components may point back at the item itself. The header comment already presents the class as the place that maps "the items it consumes", so asking it whether those items are on hand fits its job.

I want three answers. The first is the plain yes or no. The second is the first reason the item is blocked, so a screen can say "Must be Level 12" rather than show a bare greyed-out button. The third is the list of what is short, so a screen can say which items are missing and how many of each. For the reason I add a small nested enum with None, NotUsable, LevelTooLow and MissingComponents. It is nested so it travels with the item type and needs no new file. The checks run in that order because the cheaper and more basic reasons come first: a flag that forbids use makes the level question moot, and the level check needs no inventory lookups at all.

The level rule is pulled into its own method, MeetsLevelRequirement. The item view already treats a LevelReq of 0 as "no requirement", since it only shows the restriction text when LevelReq is greater than 0. So the rule is that LevelReq at or below 0 always passes, and otherwise the player's level must be at least LevelReq. Level 5 against LevelReq 5 passes, and level 4 fails. The method takes the player's level as an argument, because this class has no knowledge of the player and I would rather not reach into other managers for it.

The consumed items need more care than a walk over Components. Nothing in Map stops "consume_item" from naming the same item twice. Nothing stops an entry there from naming the item itself, and the "consume" entry for that same ID is then appended on top. If I checked each entry on its own, two needs of 3 and 1 for item 7 would each pass against a holding of 3, although a single use needs 4. So I first group the entries by ItemID and sum their quantities. GroupBy keeps the order in which each key first appears, so the missing list follows the order the server sent. Entries with a quantity of 0 or less are dropped before grouping, matching the way Map already refuses to append a "consume" entry unless its count is positive.

Where the held count comes from matters for the item's own ID. ConvertFromUserItem exists because the copy in Managers.Items can lag behind the server. It copies the stored item and lays the fresh Quantity over it. If the check then looked the item's own ID up in the manager, it could read that stale count and contradict the object it is running on. So the held count for the item's own ID is this item's Quantity, and every other ID is looked up through Managers.Items.GetUserItem, which the file already calls the same way. I treat a null result as holding none. The manager probably returns nothing for items the player does not own, and the copy constructor would throw on such a result, but a missing component is exactly the case this check exists to report.

One consequence is that the checks are meant for held items, such as those the popup lists, not for catalogue definitions. A definition parsed from JSON without "number" gets Quantity 1 by default, so a self-consume check on it would be answering about a default. I note this in the comments so nobody mistakes the answer for a catalogue fact.

Take a worked example. Item 15 has "consume" 2, and its "consume_item" names item 7 twice, with quantities 3 and 1. Map builds Components as 7/3, 7/1 and then 15/2. The player holds five of item 15, as the refreshed Quantity says, and the manager reports three of item 7. The grouped needs are 4 of item 7 and 2 of item 15. The missing list holds one entry, item 7 with Quantity 1, and GetUseBlock returns MissingComponents even though IsUsable is true. Today the only available answer for this item is IsUsable, which is true. If the player held one of item 15 and four of item 7, the missing list would instead hold item 15 with Quantity 1.

A second example is an item with no "consume_item" entries or an empty list, no "consume" key, "usable" left out, and LevelReq 0. IsUsable is true because the absent key defaults to 1, the level always passes, and no group is formed, so the result is None and CanUse is true. An item whose "usable" is 0 reports NotUsable whatever the player holds.

The missing list reuses ServiceItemData with only ItemID and Quantity set, the same shape Map already uses for the self-consume entry. The existing comment explains that sharing the ItemID lets the view show the right icon, so a screen can probably render shortages with the same component it already uses for Components, without a new type. Each shortage is a fresh object, so changing its Quantity never touches Components.

The copy constructor shares one Components list between the copy and the original, and ConvertFromUserItem inherits that sharing. The new checks only read Components. They never add to it or change its entries, so they give the same answer on an original and its refreshed copy. I extend that comment to say so, and to keep anyone from later "fixing" the check by mutating the list. I also handle a null Components by treating it as no requirements, since the checks should answer rather than throw for an item built with the parameterless constructor.

The checks deliberately do not require the item's own Quantity to be positive when it consumes nothing. A held item listed with a count of zero is probably not offered in the first place, and inventing a rule for it would change behaviour no one has asked for. The self-consume case is still covered, because that entry is compared with Quantity. Everything that exists today keeps its meaning: Map builds the same Components in the same order, IsUsable and Usable are read the same way, and ConvertFromUserItem is untouched. The only comment changes add sentences that point at the new checks.

Tests should pin several cases. Duplicate entries for one ID are summed, as in the 3 plus 1 case. The self-consume entry is measured against this item's Quantity and not against the manager. An ID the manager does not know counts as zero held. A level equal to LevelReq passes, and a LevelReq of 0 always passes. When several blocks apply, NotUsable wins over LevelTooLow, which wins over MissingComponents. Entries with a zero quantity never appear among the shortages.

@@ -2,7 +2,8 @@
  * Maps an inventory item from JSON, including what it refills, any card it grants and the items it
  * consumes. Map builds Components from "consume_item" and may append an entry for "consume". The
  * copy constructor and ConvertFromUserItem let a fresh quantity be laid over an item held by
- * Managers.Items.
+ * Managers.Items. GetUseBlock, CanUse and GetMissingComponents say whether a held item can be used
+ * right now, checking the usable flag, the level requirement and the count of every consumed item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,17 @@
 public class ServiceItemData : ServiceData
 {
 	public List<ServiceItemData> Components;
+
+	/// <summary>
+	/// The first reason found that keeps a held item from being used right now.
+	/// </summary>
+	public enum UseBlock
+	{
+		None,
+		NotUsable,
+		LevelTooLow,
+		MissingComponents
+	}
 
 	#region Properties
 
@@ -37,7 +49,7 @@
 		Usable = original.Usable;
 		BattlegroundEffect = original.BattlegroundEffect;
 		// This assigns the same list instance, so the copy and the original share one Components
-		// list.
+		// list. The use checks only read Components, so they give the same answer on both.
 		Components = original.Components;
 		UseAction = original.UseAction;
 	}
@@ -90,6 +102,14 @@
 			// Both bounds are exclusive: 2001 through 2199 count, while 2000 and 2200 do not.
 			return ItemID > 2000 && ItemID < 2200;
 		}
+	}
+
+	/// <summary>
+	/// Whether a player of the given level may use this item. A LevelReq of 0 or below means no requirement.
+	/// </summary>
+	public bool MeetsLevelRequirement(int playerLevel)
+	{
+		return LevelReq <= 0 || playerLevel >= LevelReq;
 	}
 
 	public override void Map(JSONObject json)
@@ -104,7 +124,7 @@
 		Icon = json.ToJSONString("icon", string.Empty);
 		IconBundle = json.ToJSONInt("bundle", 0);
 		// IsUsable and Usable both come from "usable". An absent key gives 1 and so true, and only
-		// values of 0 or below give false.
+		// values of 0 or below give false. GetUseBlock reports NotUsable whenever IsUsable is false.
 		IsUsable = json.ToJSONInt("usable", 1) > 0;
 		Quantity = json.ToJSONInt("number", 1);
 		StaminaRefill = json.ToJSONInt("stamina_refill", 0);
@@ -124,7 +144,8 @@
 		Components = json.ToJSONList<ServiceItemData>("consume_item");
         // A positive "consume" count adds one more component carrying this item's own ID. For
         // example, item 15 with consume 2 lists itself with Quantity 2, while a count of 0 adds
-        // nothing.
+        // nothing. The use checks compare that entry with this item's own Quantity, not with the
+        // count held by Managers.Items.
         if (json.HasField("consume"))
 		{
             var consumedItem = new ServiceItemData();
@@ -135,6 +156,35 @@
                 Components.Add(consumedItem);
             }
 		}
+	}
+
+	/// <summary>
+	/// Consumed items with a positive quantity, grouped by item ID in order of first appearance.
+	/// </summary>
+	private IEnumerable<IGrouping<int, ServiceItemData>> GroupedComponents()
+	{
+		if (Components == null)
+		{
+			return Enumerable.Empty<IGrouping<int, ServiceItemData>>();
+		}
+
+		return Components.Where(c => c != null && c.Quantity > 0).GroupBy(c => c.ItemID);
+	}
+
+	/// <summary>
+	/// How many of the given item are held. This item's own ID answers with its Quantity, which
+	/// ConvertFromUserItem keeps at the latest server count; any other ID is looked up in
+	/// Managers.Items and counts as 0 when nothing is held. Meant for held items, not catalogue entries.
+	/// </summary>
+	public int GetHeldQuantity(int itemID)
+	{
+		if (itemID == ItemID)
+		{
+			return Quantity;
+		}
+
+		var held = Managers.Items.GetUserItem(itemID);
+		return held != null ? held.Quantity : 0;
 	}
 
     /// <summary>
@@ -151,4 +201,56 @@
 
         return refreshedItem;
     }
+
+	/// <summary>
+	/// Lists every consumed item that is short. Entries naming the same item are summed first, and
+	/// each result carries the item's ID with the number still missing as its Quantity.
+	/// </summary>
+	/// <returns>Missing items in order of first appearance in Components, empty when nothing is short</returns>
+	public List<ServiceItemData> GetMissingComponents()
+	{
+		var missing = new List<ServiceItemData>();
+		foreach (var group in GroupedComponents())
+		{
+			int shortfall = group.Sum(c => c.Quantity) - GetHeldQuantity(group.Key);
+			if (shortfall > 0)
+			{
+				var missingItem = new ServiceItemData();
+				missingItem.ItemID = group.Key;
+				missingItem.Quantity = shortfall;
+				missing.Add(missingItem);
+			}
+		}
+
+		return missing;
+	}
+
+	/// <summary>
+	/// The first reason this item cannot be used now, checked in order: the usable flag, the level
+	/// requirement, then the consumed items. None means it can be used.
+	/// </summary>
+	public UseBlock GetUseBlock(int playerLevel)
+	{
+		if (!IsUsable)
+		{
+			return UseBlock.NotUsable;
+		}
+
+		if (!MeetsLevelRequirement(playerLevel))
+		{
+			return UseBlock.LevelTooLow;
+		}
+
+		if (GetMissingComponents().Count > 0)
+		{
+			return UseBlock.MissingComponents;
+		}
+
+		return UseBlock.None;
+	}
+
+	public bool CanUse(int playerLevel)
+	{
+		return GetUseBlock(playerLevel) == UseBlock.None;
+	}
 }
